Text that mixes full-width and ASCII characters can only be laid out in a fixed-width font when it is short and left-aligned. Right padding counts a full-width character as two, but nothing pads on the left by that rule, nothing tells a caller how wide a string is, and splitting counts characters, so a piece with Japanese text can be wider than its column. Callers should be able to measure, right-align and split text by the same display width. Existing padding and splitting must give the results they give today.

The width rule exists in exactly one spot: a lambda inside PadRightB that gives 1 to characters up to U+00FF and to the half-width kana range, and 2 to everything else. It is a good rule for a fixed-width font, but it is locked inside one method. A caller that wants to know how wide a column must be, put a value against the right edge, or wrap a long value has to copy the lambda or fall back on methods that count characters.

The fallback goes wrong as soon as Japanese text appears. "機器A" is three characters but five columns wide. PadRightB with 8 correctly adds three spaces, while the standard PadLeft with 8 adds five and the result takes ten columns. SplitWithNum has the same trouble, since its comment says it cuts every num characters: "東京本社sw01" with 5 gives "東京本社s" and "w01", and the first piece is nine columns wide.

I start by giving the rule a name. LengthB takes over the Sum expression unchanged, and PadRightB calls it. The B suffix is already how this class marks the width-counting variant, so the new names follow it. PadRightB keeps its comparison and its padding expression, so every string gets the padding it gets now. A null string still fails inside Sum, one call deeper, with the same exception type. The description of the rule moves to LengthB, and the comment on PadRightB points there, so that it is written down once.

PadLeftB is the mirror image: the same early return when the text already fills the width, the same default space, and the padding placed in front. "機器A" with 8 becomes three spaces followed by the text. Both methods count the padding character as one column, so a full-width padding character overshoots. That is how PadRightB behaves today, and I prefer the two to agree over making the left version cleverer.

For splitting I considered a flag on SplitWithNum, but then the meaning of num would depend on a second argument, and the existing method has to stay exactly as it is for its callers. A separate SplitWithNumB is clearer. It walks the string, keeps the width used so far, and starts a new piece when the next character would go past the limit. With "東京本社sw01" and 5 it gives "東京", "本社s" and "w01", which are four, five and three columns wide. The first piece stops at four because half of "本" cannot go into the fifth column. I also add a line to the SplitWithNum comment saying that it counts a full-width character as one and naming the alternative.

Two edge cases shape that loop. A full-width character with a limit of 1 can never fit, so a cut is only made when the current piece already holds something; the character then gets a piece of its own, nothing is lost, and the loop always moves forward, even for a limit of zero. The other case is a surrogate pair, which must not be divided between two pieces, so the loop takes both halves in one step. An empty string gives an empty list.

The existing rule counts each half of a surrogate pair as 2, so a pair measures 4, although a font would probably draw it two columns wide. Correcting that would change what PadRightB returns for such text, which is outside this need. I leave it, and because all the methods go through LengthB, they at least agree with each other.

A test should pin LengthB for ASCII, half-width kana and full-width text, and check that PadRightB gives "機器A" with three trailing spaces for 8. For PadLeftB it should cover the mirrored case and text that is already too wide. For SplitWithNumB it should check the pieces above, a limit of 1 with full-width text, a surrogate pair at a boundary, and that joining the pieces gives back the input.

@@ -55,18 +55,38 @@
         }
 
         /// <summary>
-        /// Pads on the right to totalWidth counted in bytes, where a full-width character counts
-        /// 2 and an ASCII or half-width kana character 1, so columns line up in a fixed-width font.
+        /// Width of the text counted in bytes, where a full-width character counts 2 and an
+        /// ASCII or half-width kana character 1.
+        /// </summary>
+        public static int LengthB(this string str)
+        {
+            return str.Sum(c => c <= '\u00ff' || ('\uff61' <= c && c <= '\uff9f') ? 1 : 2);
+        }
+
+        /// <summary>
+        /// Pads on the right to totalWidth counted as in LengthB, so columns line up in a
+        /// fixed-width font.
         /// </summary>
         public static string PadRightB(this string str, int totalWidth, char paddingChar = ' ')
         {
-            int width = str.Sum(c => c <= '\u00ff' || ('\uff61' <= c && c <= '\uff9f') ? 1 : 2);
+            int width = str.LengthB();
             if (width >= totalWidth) return str;
             return str + new string(paddingChar, totalWidth - width);
         }
 
         /// <summary>
+        /// Pads on the left to totalWidth counted as in LengthB, to right-align a column.
+        /// </summary>
+        public static string PadLeftB(this string str, int totalWidth, char paddingChar = ' ')
+        {
+            int width = str.LengthB();
+            if (width >= totalWidth) return str;
+            return new string(paddingChar, totalWidth - width) + str;
+        }
+
+        /// <summary>
         /// num文字ずつに分割する。最後は残りの文字数
+        /// 全角も1文字と数える。表示幅で分割するときはSplitWithNumB
         /// </summary>
         public static List<string> SplitWithNum(this string str, int num)
         {
@@ -75,6 +95,32 @@
             {
                 list.Add(str.Substring(i, Math.Min(num, str.Length - i)));
             }
+            return list;
+        }
+
+        /// <summary>
+        /// Splits into pieces no wider than width, counted as in LengthB. A character that is
+        /// wider than width by itself gets a piece of its own.
+        /// </summary>
+        public static List<string> SplitWithNumB(this string str, int width)
+        {
+            var list = new List<string>();
+            int start = 0;
+            int used = 0;
+            for (int i = 0, count; i < str.Length; i += count)
+            {
+                // A surrogate pair is one character and must stay in one piece
+                count = char.IsSurrogatePair(str, i) ? 2 : 1;
+                int charWidth = str.Substring(i, count).LengthB();
+                if (i > start && used + charWidth > width)
+                {
+                    list.Add(str.Substring(start, i - start));
+                    start = i;
+                    used = 0;
+                }
+                used += charWidth;
+            }
+            if (start < str.Length) list.Add(str.Substring(start));
             return list;
         }
 
